The red overlap hatch for a pair of colliding pieces treats each piece as solid from its first to its last outline crossing on every row. A small piece nested in the mouth of a C-shaped one, or inside a cut-out, therefore gets red lines over space the other piece does not occupy, which misleads anyone using the overlay to judge a layout. Let callers ask for hatching that leaves holes and concave gaps unmarked. Rows whose outline crossings cannot be paired up sensibly should keep today's full extent, and existing calls must draw exactly what they draw now.

The red pair hatch works from spans, and the spans come from GetCollisionBoundaryExternalSpanForV869. For a given row that method finds where the outline is crossed, then keeps only merged[0] and the last merged value as start and end. Everything between those two is treated as belonging to the piece. Its own comment says as much: inner crossings are discarded, so holes and concave gaps are spanned over.

That is a reasonable choice for a coarse view of extents, but it is the wrong answer when the question is whether two pieces really cover the same ground. Take a C-shaped piece whose row crossings are 0, 10, 30 and 40, and a small piece in its mouth crossing at 12 and 28. Today the first piece yields a single span of 0 to 40, so the stretch common to both is 12 to 28 and sixteen units count as shared. In fact the small piece sits in empty space with a clearance of 2 on each side.

What I want is the even-odd reading of the same crossings: the first to the second is inside, the second to the third is a gap, the third to the fourth is inside again. With that reading the C yields 0 to 10 and 30 to 40, neither of which reaches 12 to 28, and the row stays clean. If the small piece moves so that it crosses at 8 and 28, the shared stretch becomes 8 to 10, which is the true contact, instead of the 8 to 28 that the full extent gives.

I make this opt-in through an optional skipGaps argument that defaults to false, carried from the method that walks the pairs down to the span method. One caller passes only 900 as the line limit, and it must go on compiling and get the same picture. A new default would silently change an overlay people may already read as an extent view, so the choice belongs to whoever calls.

The obvious shortcut is to pair up the merged list, since it is already there, but merging destroys parity. Suppose a piece has two hairline slits and crosses at 0, 3, 3.1, 6, 6.1 and 10 with a mergeTol of 0.225. The merged values are 0, 3, 6 and 10, and pairing those would report 3 to 6 as a gap although it is solid. So I pair the raw sorted crossings in xs and apply mergeTol to the gaps instead: when the next stretch starts within mergeTol of the end of the current one, the two are joined. The slit example then comes out as one span from 0 to 10.

Real outlines are not always tidy. If the boundary is open, or a tiny edge is missing from it, a row can have an odd number of crossings, say 0, 10 and 40. There is no trustworthy way to say which side of 10 is material, and guessing could hide a genuine collision. For an odd count I therefore leave the row to the existing code, which returns 0 to 40. For a diagnostic overlay, marking too much on a doubtful row is the safer mistake.

The same reasoning covers outlines that are traced twice. Crossings at 0, 0, 40 and 40 pair into two zero-length stretches, and a strict even-odd result would be nothing at all. When no stretch reaches minSegmentWorld, I also drop through to the full extent, so this row still gives 0 to 40. The cost is that a row made only of walls thinner than minSegmentWorld keeps its old span even with the option on. I accept that, because the alternative is losing whole pieces from the overlay.

Allowing several spans per row needs no new shape of data, since the method already returns a list and the pair method receives both results as lists. What does change is the truth of some comments. The span method can no longer promise at most one span, and the remark before clipping that spans are whole outer extents holds only without the option. Clipping to pairBounds is still needed, because a solid stretch can run past the shared area just as a full extent can.

The line limit keeps its meaning: at most maxLinesPerPair lines for a pair, whichever mode is used. A strongly notched pair may spend that allowance faster, as one row can now contribute several short lines. I leave the limit alone, since a caller that turns the option on can pass a larger number.

Tests belong on the span method. With skipGaps off, crossings at 0, 10, 30 and 40 must still return the single span 0 to 40; with it on, they must return 0 to 10 and 30 to 40. Beyond that I would pin the slit narrower than mergeTol, the odd count and the doubled outline, each returning the full extent, plus a row where one stretch is too short and only the longer one survives.

@@ -82,9 +82,10 @@
     }
 /// <summary>
 /// Walks the recorded collision pairs and hatches each pair that qualifies, with at most
-/// maxLinesPerPair lines per pair.
+/// maxLinesPerPair lines per pair. By default each piece counts as solid across its whole extent;
+/// with skipGaps set, holes and concave gaps in either outline are left unhatched.
 /// </summary>
-private void DrawCollisionBoundaryPairOverlapHatch869(int maxLinesPerPair)
+private void DrawCollisionBoundaryPairOverlapHatch869(int maxLinesPerPair, bool skipGaps = false)
 {
     if (_collisionVisualAuthorityPairs859 == null || _collisionVisualAuthorityPairs859.Count == 0 || maxLinesPerPair <= 0)
     {
@@ -113,15 +114,20 @@
             continue;
         }
 
-        DrawCollisionBoundaryPairOverlapHatch869(first, second, maxLinesPerPair);
+        DrawCollisionBoundaryPairOverlapHatch869(first, second, maxLinesPerPair, skipGaps);
     }
 }
 
 /// <summary>
 /// Returns the number of red lines drawn for one pair; the lines cover only v rows where both
-/// pieces' boundary extents overlap along u, clipped to the pieces' shared bounds.
+/// pieces' boundary extents overlap along u, clipped to the pieces' shared bounds. With skipGaps
+/// set, only the stretches inside both outlines are compared.
 /// </summary>
-private int DrawCollisionBoundaryPairOverlapHatch869(IsoPiece a, IsoPiece b, int maxLines)
+private int DrawCollisionBoundaryPairOverlapHatch869(
+    IsoPiece a,
+    IsoPiece b,
+    int maxLines,
+    bool skipGaps = false)
 {
     if (a == null || b == null || maxLines <= 0)
     {
@@ -219,13 +225,15 @@
             uvA,
             v,
             minSpanWorld,
-            mergeTol);
+            mergeTol,
+            skipGaps);
 
         List<(double Start, double End)> spansB = GetCollisionBoundaryExternalSpanForV869(
             uvB,
             v,
             minSpanWorld,
-            mergeTol);
+            mergeTol,
+            skipGaps);
 
         // A row with no span on either piece cannot overlap, so it is skipped.
         if (spansA.Count == 0 || spansB.Count == 0)
@@ -258,7 +266,7 @@
                     (overlapEnd - v) * invSqrt2,
                     (overlapEnd + v) * invSqrt2);
 
-                // Spans are whole outer extents, so they can run past the shared area; clipping
+                // Spans follow each piece's own outline and can run past the shared area; clipping
                 // trims them to pairBounds and drops any that miss it.
                 if (!ClipCollisionLineToRect869(ref wa, ref wb, pairBounds))
                 {
@@ -380,15 +388,17 @@
 }
 
 /// <summary>
-/// Returns at most one span for row v: the interval from the lowest to the highest boundary
-/// crossing, or an empty list when fewer than two distinct crossings exist or the extent is too
-/// short.
+/// Returns the span for row v: the interval from the lowest to the highest boundary crossing, or
+/// an empty list when fewer than two distinct crossings exist or the extent is too short. With
+/// skipGaps set, it returns one span per stretch inside the outline instead, and keeps the whole
+/// extent only for rows whose crossings do not pair up into usable stretches.
 /// </summary>
 private List<(double Start, double End)> GetCollisionBoundaryExternalSpanForV869(
     List<(Point A, Point B)> uvSegments,
     double v,
     double minSegmentWorld,
-    double mergeTol)
+    double mergeTol,
+    bool skipGaps = false)
 {
     List<(double Start, double End)> spans = new List<(double Start, double End)>();
 
@@ -456,12 +466,51 @@
         return spans;
     }
 
+    // The raw sorted crossings are paired here, because merging can drop one of a close pair and
+    // swap inside with outside. An odd count means the outline is not closed on this row.
+    if (skipGaps && xs.Count % 2 == 0)
+    {
+        double stretchStart = xs[0];
+        double stretchEnd = xs[1];
+
+        for (int i = 2; i + 1 < xs.Count; i += 2)
+        {
+            // A gap no wider than mergeTol is treated as solid, so hairline slits do not split a
+            // stretch.
+            if (xs[i] - stretchEnd <= mergeTol)
+            {
+                stretchEnd = xs[i + 1];
+                continue;
+            }
+
+            if ((stretchEnd - stretchStart) >= minSegmentWorld)
+            {
+                spans.Add((stretchStart, stretchEnd));
+            }
+
+            stretchStart = xs[i];
+            stretchEnd = xs[i + 1];
+        }
+
+        if ((stretchEnd - stretchStart) >= minSegmentWorld)
+        {
+            spans.Add((stretchStart, stretchEnd));
+        }
+
+        // An outline traced twice pairs into empty stretches only; such a row falls through to the
+        // whole extent.
+        if (spans.Count > 0)
+        {
+            return spans;
+        }
+    }
+
     // Use the whole low..high boundary intersection extent.
     double start = merged[0];
     double end = merged[merged.Count - 1];
 
-    // Inner crossings are discarded, so holes or concave gaps inside the outline are spanned over,
-    // and the list never holds more than one entry.
+    // Inner crossings are discarded here, so holes or concave gaps inside the outline are spanned
+    // over, and the list holds at most one entry.
     if ((end - start) >= minSegmentWorld)
     {
         spans.Add((start, end));
